Proximity lines get an id made by joining the two site ids with a colon. If a site id itself contains a colon, two different lines can end up with the same id. For example, from "a:b" to "c" and from "a" to "b:c" both become "a:b:c". The map then treats them as one shape, and one line can shadow or replace the other.

Every distinct pair of sites should get a distinct line id. Ids made from plain site ids, the usual case, should stay exactly as they are now.

ProximityLineContext stands for a relationship line from one site to another. Its constructor stores FromId and ToId as given and sets the inherited Id to the interpolation of fromId, a colon and toId. BaseShapeContext says Id is the id of what the shape shows. So this string is how the map tells one line from another, and probably how it finds the line again when it removes or updates it.

The join is not injective. The colon is both the separator and a legal character inside either part, so the string alone cannot say where FromId ends. From "a:b" to "c" gives "a:b:c", and from "a" to "b:c" gives "a:b:c" as well. Two different relationships get one Id. Any dictionary or lookup keyed on Id would hold only one of them. Which one wins, or which one an info box or removal acts on, depends on insertion order, not on the data. The FromId and ToId properties still carry the real values, but nothing that keys on Id sees them.

Site ids are probably numeric or GUID-like today, so the collision is latent. Still, nothing in this class constrains the ids it receives. It is a plain string pass-through from whatever the shapes code hands it, and that code builds the line straight from e.FromId and e.ToId without any check. The class that invents the composite key is the one that should make it sound.

The code suggests a few ways to fix this. I could switch to a separator that is "unlikely" in ids, such as a control character. That only moves the collision and changes every existing Id, which I want to avoid because other code may already compare against the "from:to" shape. I could prefix the length of fromId. That is unambiguous, but it also changes every Id, including the common case. I could hash the pair, which loses readability and still risks collisions. Escaping has none of these costs. A colon or backslash inside either part gets a backslash in front of it, and the bare colon between the parts stays the separator. Ids that contain neither character pass through unchanged, so "12" and "34" still give "12:34" exactly as now.

The escape is unambiguous because the backslash itself is escaped. Read the Id left to right. A backslash always means "the next character is literal", and the first colon not preceded by such a backslash is the separator. There is only one way to split any produced string back into two parts. Without escaping the backslash too, a site id ending in a backslash would make its own escape look like part of the separator and reopen the ambiguity. So both characters must be handled.

For the two colliding examples, the new rule gives "a\:b:c" for the line from "a:b" to "c". The line from "a" to "b:c" gets "a:b\:c". These are distinct. A site id of "x\" to "y" gives "x\\:y", where the doubled backslash is one escaped backslash followed by the separator. Two empty ids give ":", which is the same as today. A line from a site to itself, say "7" to "7", gives "7:7" both before and after.

I will put the rule in a public static method on the class, and have the constructor call it. Any code that needs the Id of a line for a given pair, for example to find it in a shape list before drawing or removing it, should compute it the same way. It should not re-interpolate the two ids itself, since a hand-built key would now disagree with the stored Id whenever an id contains either character. I do not know whether such code exists today. If it does, it probably interpolates the same colon form, and it still has to be checked and pointed at the shared method. For ids without the two special characters it keeps matching either way, so nothing breaks in the meantime.

The escaping helper returns its input untouched when neither character occurs. That keeps the common path free of allocation and makes the "unchanged for plain ids" promise obvious from the code. Otherwise it walks the characters into a StringBuilder, writing a backslash before each colon or backslash. That needs System.Text, which the file does not import yet, so the import becomes part of the change. String is already used without an explicit System import, so the project evidently has implicit usings for System, but not for System.Text.

The separator and escape characters go into private constants on the class. The helper and the composing method then refer to the same values rather than repeating literals. They stay private because they are an implementation detail of how the Id is built, not something callers should assemble with.

The summary comment on the class currently says only that it is a line from one site to another. I will extend it to say how the Id is formed and that colons and backslashes inside site ids are escaped. Anyone reading the Id in the map's shape list will then understand the occasional backslash. The new method gets its own short comment saying that plain ids still join as "from:to".

Nothing else about the class changes. FromId and ToId keep the raw, unescaped values, and Type stays Unknown, so the info box still shows the Label the shapes code sets. The constructor signature is the same, so the existing object initializer that builds a line from e.FromId and e.ToId compiles and behaves as before. A test should pin down that plain ids still produce "from:to". It should also check that the two colliding pairs above now produce different Ids, that a trailing backslash in the first id cannot merge with the separator, and that FromId and ToId return their inputs unchanged.

@@ -1,3 +1,4 @@
+using System.Text;
 using DraveRa.Core.Views.Map.Google.Coordinates;
 
 #nullable enable
@@ -88,13 +89,18 @@
 }
 
 /// <summary>
-/// A relationship line from one site to another.
+/// A relationship line from one site to another. Its id joins both site ids with a colon;
+/// a colon or backslash inside a site id is escaped with a backslash, so distinct lines never share an id.
 /// </summary>
 public class ProximityLineContext : ShapeContext
 {
+    private const char Separator = ':';
+
+    private const char Escape = '\\';
+
     public ProximityLineContext(string fromId, string toId)
     {
-        Id = $"{fromId}:{toId}";
+        Id = IdFor(fromId, toId);
         FromId = fromId;
         ToId = toId;
     }
@@ -104,6 +110,32 @@
     public string ToId { get; }
 
     public override ShapeType Type => ShapeType.Unknown;
+
+    /// <summary>
+    /// The id of the line from one site to another; site ids without a colon or backslash join as "from:to".
+    /// </summary>
+    public static string IdFor(string fromId, string toId) => $"{EscapePart(fromId)}{Separator}{EscapePart(toId)}";
+
+    private static string EscapePart(string part)
+    {
+        if (part.IndexOf(Separator) < 0 && part.IndexOf(Escape) < 0)
+        {
+            return part;
+        }
+
+        var builder = new StringBuilder(part.Length + 4);
+        foreach (var c in part)
+        {
+            if (c == Separator || c == Escape)
+            {
+                builder.Append(Escape);
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
 }
 
 public class ForecastPolygonContext : ShapeContext
